The CastleStorm profile tool gives the user nothing to do. It wraps the title's first profile part when a profile is opened and writes the same bytes back on save. The control shows nothing, and there is no way to look at or change that data. Until the save layout is understood, users should at least be able to export the raw part to a file, edit it elsewhere, and import it back so it is saved into the profile. Importing a file whose size differs from the original part should ask for confirmation first.

Today the tool has one path through it. AfterOpen builds a `CastleStormSave` from `GetTitleSpecific(1)`. That wraps the buffer in a big-endian `CoreIO` and calls an empty `Load`. BeforeSave calls `Save`, which runs an empty `WriteSave` and returns `io.ToArray()`, and passes the result to `SetTitleSpecifc(1, ...)`. Part 1 therefore goes back exactly as it came in. The header comment says as much: the data is neither read nor changed. InitializeComponent only creates the component container and sets the scale mode, so the control is blank.

The gap is that the tool is a round trip with no stop in the middle. The field layout of this save is not known yet, which is why `Load` and `WriteSave` are empty. I don't want to guess offsets and write typed fields back into a stored format I can't confirm. The useful step that rests only on what the file already does is to treat part 1 as an opaque blob. Users can take it out, change it with whatever hex tool they like, and put it back. The existing save path then carries the new bytes into the profile, because BeforeSave already writes whatever `io` holds.

The other route the code suggests is filling in `Load` and `WriteSave` with real fields and a property editor. I reject that for now. It depends entirely on a layout I would be inventing, and a wrong `WriteSave` would corrupt saves silently. Raw export and import changes nothing about the stored format. Export writes what `Save` returns. Import swaps the whole buffer and saves it unchanged. When the layout is decoded later, the same `Load`/`WriteSave` hooks still run on the imported bytes.

For the save object, the only entry point is the constructor, so importing would mean replacing the whole object. Instead I give `CastleStormSave` a `Replace(byte[])` method that wraps the new buffer exactly as the constructor does (big-endian `CoreIO`) and calls `Load` again. Any future parsing then sees the imported data. I also add a `Length` property built on `io.ToArray().Length`. `ToArray` is the only `CoreIO` member besides the constructor that this file already relies on, so I don't lean on anything else of that class. The `save` field and its comment stay as they are. AfterOpen still creates it and BeforeSave still reads it.

On the control I add an export button, an import button and a label showing the current size of part 1. The control is built in InitializeComponent in the designer's fully qualified style, with SuspendLayout/ResumeLayout around it. Both buttons start disabled. AfterOpen enables them after `save` exists, which keeps the click handlers from running before there is anything to export or replace. AfterOpen also records the part's length at open time in a new `originalLength` field and refreshes the label.

Export opens a `SaveFileDialog` and writes `this.save.Save()` with `System.IO.File.WriteAllBytes`. Going through `Save` rather than reading `io` directly means that once `WriteSave` does something, exported files include it. This matches the comment in `Save` about `WriteSave` running before the bytes are taken. I qualify `System.IO.File` in full instead of adding a using, because the file already imports `Modio.Core.IO`. A bare `System.IO` using next to it invites ambiguous names, so no new import is needed.

Import opens an `OpenFileDialog`, reads the file with `File.ReadAllBytes`, and compares its length with `originalLength`. Game saves of this kind are often fixed-size, but I can't be sure this one is. Rejecting a different size outright could block legitimate files, so a mismatch brings up a Yes/No warning naming both sizes. Anything other than Yes leaves `save` untouched. If the user accepts, or the sizes match, `Replace` is called and the label is updated. I compare against the size at open time rather than the current size. That way a second import is still judged against the profile's real part and not against an earlier, possibly wrong, import.

Take a part 1 of 4096 bytes as an example. Today, opening and saving writes the same 4096 bytes back, the control is empty, and nothing can change them. After the change, the label reads "Part 1: 4096 bytes" and export writes those 4096 bytes to a file. Importing a 4096-byte file replaces the buffer with no prompt, and the next BeforeSave writes the new bytes into part 1. Importing a 4000-byte file prompts first. On No the label stays at 4096 and saving writes the original data. On Yes the label reads "Part 1: 4000 bytes" and the 4000 bytes are saved.

Nothing changes for the plain open-and-save path. If the user never touches the buttons, AfterOpen and BeforeSave do what they did before, apart from updating the label and enabling the buttons, so profiles still round-trip untouched. No other file seems to refer to this class by its members. The public constructor, the tool id and the nested `CastleStormSave` constructor and `Save` keep their signatures. `Replace` and `Length` are new additions only.

The header comment becomes false once import exists, because the bytes can now change. I reword it to say the fields are still not parsed and that exporting and importing the part is the only way its bytes change. I also add a short comment in `Replace` saying it mirrors the constructor's wrapping. Errors from the file APIs are left to propagate as they would anywhere else in this tool. There is no error-handling pattern in the file to follow, and I'd rather not invent one.

A test should pin down a few things. Constructing a `CastleStormSave` and calling `Save` returns the input bytes. After `Replace` with a different array, `Save` returns that array and `Length` matches it. Replacing with a shorter buffer gives the shorter length, with nothing padded or truncated. On the UI side, the buttons must be disabled before AfterOpen and enabled after it, and declining the size warning must leave the saved bytes equal to the original part.

@@ -1,7 +1,8 @@
 /*
  * Wraps this title's first profile part in a big-endian CoreIO when a profile is opened, and puts
  * that CoreIO's bytes back into the same part before saving. Load and WriteSave have empty bodies,
- * so the data is neither read nor changed; Save returns whatever io holds.
+ * so no fields are parsed; Save returns whatever io holds. The part can be exported to a file and
+ * replaced from one, which is the only way its bytes change before they are saved.
  */
 namespace Modio.Tools.Profile
 {
@@ -21,6 +22,14 @@
         /// </summary>
         private CastleStormSave save;
         private System.ComponentModel.IContainer components;
+        private Button exportButton;
+        private Button importButton;
+        private Label sizeLabel;
+
+        /// <summary>
+        /// Size of part 1 when the profile was opened; imports of another size must be confirmed.
+        /// </summary>
+        private int originalLength;
 
         public CastleStorm()
             : base("5841129A", "CastleStorm", false)
@@ -31,6 +40,50 @@
         public override void AfterOpen()
         {
             this.save = new CastleStormSave(this.GetTitleSpecific(1));
+            this.originalLength = this.save.Length;
+            this.UpdateSizeLabel();
+            this.exportButton.Enabled = true;
+            this.importButton.Enabled = true;
+        }
+
+        private void UpdateSizeLabel()
+        {
+            this.sizeLabel.Text = string.Format("Part 1: {0} bytes", this.save.Length);
+        }
+
+        private void ExportButton_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Binary files (*.bin)|*.bin|All files (*.*)|*.*";
+                dialog.FileName = "CastleStorm.bin";
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    System.IO.File.WriteAllBytes(dialog.FileName, this.save.Save());
+                }
+            }
+        }
+
+        private void ImportButton_Click(object sender, System.EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "Binary files (*.bin)|*.bin|All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                byte[] buffer = System.IO.File.ReadAllBytes(dialog.FileName);
+                if (buffer.Length != this.originalLength &&
+                    MessageBox.Show(string.Format("The file is {0} bytes but the profile part was {1} bytes. Import it anyway?", buffer.Length, this.originalLength), "CastleStorm", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    return;
+                }
+
+                this.save.Replace(buffer);
+                this.UpdateSizeLabel();
+            }
         }
 
         public override void BeforeSave()
@@ -61,7 +114,43 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.exportButton = new System.Windows.Forms.Button();
+            this.importButton = new System.Windows.Forms.Button();
+            this.sizeLabel = new System.Windows.Forms.Label();
+            this.SuspendLayout();
+            // 
+            // exportButton
+            // 
+            this.exportButton.Enabled = false;
+            this.exportButton.Location = new System.Drawing.Point(3, 3);
+            this.exportButton.Name = "exportButton";
+            this.exportButton.Size = new System.Drawing.Size(100, 23);
+            this.exportButton.Text = "Export Part...";
+            this.exportButton.Click += new System.EventHandler(this.ExportButton_Click);
+            // 
+            // importButton
+            // 
+            this.importButton.Enabled = false;
+            this.importButton.Location = new System.Drawing.Point(109, 3);
+            this.importButton.Name = "importButton";
+            this.importButton.Size = new System.Drawing.Size(100, 23);
+            this.importButton.Text = "Import Part...";
+            this.importButton.Click += new System.EventHandler(this.ImportButton_Click);
+            // 
+            // sizeLabel
+            // 
+            this.sizeLabel.AutoSize = true;
+            this.sizeLabel.Location = new System.Drawing.Point(215, 8);
+            this.sizeLabel.Name = "sizeLabel";
+            // 
+            // CastleStorm
+            // 
+            this.Controls.Add(this.exportButton);
+            this.Controls.Add(this.importButton);
+            this.Controls.Add(this.sizeLabel);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
         
         #endregion
@@ -72,6 +161,18 @@
             public CastleStormSave(byte[] buffer)
             {
                 // The buffer is wrapped as big-endian, and Load then runs against this io.
+                io = new CoreIO(buffer, EndianStyle.BigEndian);
+                Load();
+            }
+
+            public int Length
+            {
+                get { return io.ToArray().Length; }
+            }
+
+            public void Replace(byte[] buffer)
+            {
+                // Wrapped the same way as in the constructor, so Load runs against the new bytes.
                 io = new CoreIO(buffer, EndianStyle.BigEndian);
                 Load();
             }
